The award-spawning code is harder to follow than the rules it implements. UpdateAward buries two nearly identical spawn sequences four levels deep, so what really differs between 物体位置 entries and the others is hard to see. The test for 手动摆放 entries is also written out separately in the skill-clean, save and load paths. Anyone adjusting how awards appear must keep these copies in step by eye. Tidy this so each rule is stated once and the loops read plainly. Spawn timing, poses, parenting, MoveTo messages and saved data must all stay exactly as they are.

UpdateAward does two jobs at once. It decides whether an entry is due, which depends on its flag in isCreated and on createTime, and it also knows how to build the award. The second job takes up most of the body and sits inside a loop, a flag check, a time check and a type check. By the time I reach the Instantiate calls I have to hold all four conditions in my head, although the spawning itself needs only the last one.

The two type branches look more different than they are. Both instantiate the same prefab at obstacleTrans.position, and both end with an isChild test that sets the parent. For 物体位置 the rotation and the parent come from obstacleTrans; for everything else they come from createTrans. The only extra step is the MoveTo message, which goes out in the second branch alone. So there is really one sequence with one varying transform, plus one conditional message.

That suggests picking the transform first and writing the sequence once. I call it the anchor: it gives the rotation, and when isChild is set it becomes the parent. The spawn position must not come from the anchor, because entries other than 物体位置 start at the obstacle and then travel. Using anchor.position for the spawn would look tidier still, but those awards would appear at their destination at once, so I keep obstacleTrans.position explicit for both cases.

Order inside the sequence matters too. In the present second branch the message goes out before the parent is set, so a MoveTo handler runs while the award still has no parent. A handler that reads or stores local coordinates could behave differently if parenting came first. I therefore keep the message ahead of the parenting step. For 物体位置 no message is sent, so that case is still just instantiate followed by an optional parent.

With the building moved into SpawnAward, the loop in UpdateAward needs a single condition: not yet created, and triggerTime >= createTime. I keep the comparison in that direction and do not invert it into an early continue with a less-than. The two forms disagree when a time is NaN: the present comparison is false and spawns nothing, while the inverted one would let the entry through. That is an unlikely input, but there is no reason to alter it in a tidy-up.

The flag is still set before anything is instantiated. If a prefab or createTrans is missing and the spawn throws, the entry already counts as handled and is not tried again on the next call. Moving the assignment after the spawn, or into the helper's last line, would turn one error into a repeated one if the method is called often. I put a short comment on that assignment, since its place is easy to disturb once the spawn is a single call.

An example makes the equivalence concrete. Take an obstacle at (0, 0, 0), an entry of type 手动摆放 with createTime 0.5, createTrans at (2, 1, 0) turned 90 degrees about y, and isChild true. With triggerTime 0.3, nothing happens under either form and the flag stays false. With 0.6, the present lines instantiate at (0, 0, 0) with the 90 degree rotation, send MoveTo with (2, 1, 0) and parent to createTrans. In the new lines the anchor is createTrans, and the same three steps follow with the same values.

Now change only the type to 物体位置 and again pass 0.6. The present first branch instantiates at (0, 0, 0) with the obstacle's own rotation, sends nothing and parents to obstacleTrans. In the new lines the anchor is obstacleTrans, so rotation and parent both resolve to it, and the message is skipped because atObstacle is true. createTrans is read into no variable in that case, so an entry of this type with createTrans left empty keeps working as it does today.

The other repeated piece is the comparison with ObstacleAwardType.手动摆放, which appears in CreateAwardAfterCleanWithSkill, Serialized and Deserialize. All three ask the same question of an entry, so the answer belongs on ObstacleAwardClass as a read-only property, IsManual. The class is marked System.Serializable, but Unity's serializer stores fields, not properties, so a getter without a backing field leaves scenes and prefabs untouched. A static helper on the component would also work, but the question is about the entry and reads better there.

I considered sending CreateAwardAfterCleanWithSkill through SpawnAward as well, since it also instantiates a prefab. That would be wrong. The skill path places the award directly at createTrans.position, sends no MoveTo and ignores isChild. Covering that would need a mode parameter that switches off most of the helper. I leave its Instantiate call where it is and only flatten the loop with an early continue. Entries of other types are still marked without being spawned, which keeps later UpdateAward calls from producing them.

Saving and loading change only in how the condition is written. Serialized still fills a position just for manual entries and a time for every entry. In Deserialize the type test and the bounds test join into one condition, type first, so awardPoses is still not touched for other entries. With two manual entries and a saved awardPoses of length 1, entry 0 takes the saved position and entry 1 keeps its current one, both before and after. The comment about bounds checks moves up, because it speaks for the awardTimes check as well.

For the rest of the program nothing needs adapting. ObstacleComponent calls Reset, UpdateAward, CreateAwardAfterCleanWithSkill, Serialized and Deserialize on this component, and their names, parameters and return types stay put. SpawnAward is private, and IsManual is the only new public member. Nobody sets it, so the type field remains the single source of truth and an inspector change to it takes effect immediately.

If tests are written for this, a few cases are worth pinning. One entry of each type should be spawned through UpdateAward with isChild on and off, checking starting position, rotation and parent. A prefab with a MoveTo handler should record the position it receives and whether it had a parent at that moment. A second call with a later time must spawn nothing more. After the skill path, UpdateAward must stay silent for every entry. A save and load round trip with a shortened positions array covers the remaining condition.

@@ -22,6 +22,14 @@
     /// otherwise.
     /// </summary>
     public bool isChild;
+    /// <summary>
+    /// True for 手动摆放 entries, whose createTrans position is saved and which still appear when the
+    /// obstacle is cleaned with a skill.
+    /// </summary>
+    public bool IsManual
+    {
+        get { return type == ObstacleAwardType.手动摆放; }
+    }
 
 }
 
@@ -49,34 +57,13 @@
     {
         for (int i = 0; i < awardClasses.Length; i++)
         {
-            if (!isCreated[i])
+            ObstacleAwardClass awardClass = awardClasses[i];
+            // E.g. with createTime 0.5, a triggerTime of 0.3 waits and 0.6 spawns the award.
+            if (!isCreated[i] && triggerTime >= awardClass.createTime)
             {
-                ObstacleAwardClass awardClass = awardClasses[i];
-
-                // E.g. with createTime 0.5, a triggerTime of 0.3 waits and 0.6 spawns the award.
-                if (triggerTime >= awardClass.createTime)
-                {
-                    isCreated[i] = true;
-                    GameObject award;
-                    if (awardClass.type == ObstacleAwardType.物体位置)
-                    {
-                        //创建物品
-                        award =
-                            (GameObject) Instantiate(awardClass.prefab, obstacleTrans.position, obstacleTrans.rotation);
-                        //设置物品属性
-                        if (awardClass.isChild) award.transform.parent = obstacleTrans;
-                    }
-                    else
-                    {
-                        award =
-                            (GameObject) Instantiate(awardClass.prefab, obstacleTrans.position,
-                                awardClass.createTrans.rotation);
-                        // DontRequireReceiver lets prefabs without a MoveTo handler be spawned
-                        // without an error.
-                        award.SendMessage("MoveTo", awardClass.createTrans.position, SendMessageOptions.DontRequireReceiver);
-                        if (awardClass.isChild) award.transform.parent = awardClass.createTrans;
-                    }
-                }
+                // Marked before spawning, so an entry that fails to spawn is not tried again.
+                isCreated[i] = true;
+                SpawnAward(awardClass);
             }
         }
     }
@@ -85,19 +72,40 @@
     {
         for (int i = 0; i < awardClasses.Length; i++)
         {
-            if (!isCreated[i])
+            if (isCreated[i]) continue;
+
+            // Marked even when not 手动摆放, so later UpdateAward calls will not spawn these
+            // entries.
+            isCreated[i] = true;
+            ObstacleAwardClass awardClass = awardClasses[i];
+            if (awardClass.IsManual)
             {
-                ObstacleAwardClass awardClass = awardClasses[i];
-                // Marked even when not 手动摆放, so later UpdateAward calls will not spawn these
-                // entries.
-                isCreated[i] = true;
-                if (awardClass.type == ObstacleAwardType.手动摆放)
-                {
-                    Instantiate(awardClass.prefab, awardClass.createTrans.position,
-                        awardClass.createTrans.rotation);
-                }
+                Instantiate(awardClass.prefab, awardClass.createTrans.position,
+                    awardClass.createTrans.rotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one entry at the obstacle's position. The anchor is the obstacle for 物体位置 and
+    /// createTrans otherwise; it gives the award its rotation and, when isChild is set, its parent.
+    /// </summary>
+    private void SpawnAward(ObstacleAwardClass awardClass)
+    {
+        bool atObstacle = awardClass.type == ObstacleAwardType.物体位置;
+        Transform anchor = atObstacle ? obstacleTrans : awardClass.createTrans;
+
+        //创建物品
+        GameObject award =
+            (GameObject) Instantiate(awardClass.prefab, obstacleTrans.position, anchor.rotation);
+        if (!atObstacle)
+        {
+            // DontRequireReceiver lets prefabs without a MoveTo handler be spawned without an
+            // error. Sent before parenting, so the handler sees an unparented award.
+            award.SendMessage("MoveTo", anchor.position, SendMessageOptions.DontRequireReceiver);
+        }
+        //设置物品属性
+        if (awardClass.isChild) award.transform.parent = anchor;
     }
 
     //序列化
@@ -113,7 +121,7 @@
         {
             ObstacleAwardClass awardClass = awardClasses[i];
             //手动摆放
-            if (awardClass.type == ObstacleAwardType.手动摆放)
+            if (awardClass.IsManual)
             {
                 fieldInfo.awardPoses[i] = awardClass.createTrans.localPosition;
             }
@@ -127,12 +135,12 @@
         for (int i = 0,num = awardClasses.Length; i < num; i++)
         {
             ObstacleAwardClass awardClass = awardClasses[i];
+            // The bounds checks let shorter saved arrays load; entries beyond them keep their
+            // current values.
             //手动摆放
-            if (awardClass.type == ObstacleAwardType.手动摆放)
+            if (awardClass.IsManual && i < fieldInfo.awardPoses.Length)
             {
-                // The bounds checks let shorter saved arrays load; entries beyond them keep their
-                // current values.
-                if (i < fieldInfo.awardPoses.Length)  awardClass.createTrans.localPosition = fieldInfo.awardPoses[i];
+                awardClass.createTrans.localPosition = fieldInfo.awardPoses[i];
             }
             //出现时间
             if (i < fieldInfo.awardTimes.Length) awardClass.createTime = fieldInfo.awardTimes[i];
